Amounts withheld under a tax code other than 01, 02 or 03 only come out as one combined figure, so a caller cannot tell which taxes were involved or how much belongs to each. A withholding with no tax code at all is missing from every per-tax sum. Callers need to read a document's withholdings one by one, in document order, each with its code as written and its amount, including those without a code. Amounts must read the same on any machine, with unreadable ones counting as zero. The existing totals must keep their present results.

Otros runs a sum() over every ImpRetenidos whose Impuesto is not '01', '02' or '03' and hands back one decimal. That is fine as a total, but the codes are gone by the time the caller sees it. Two different taxes outside the three known codes become one number, and nothing in that number says how many entries went into it. The comment above the property also admits a second gap: an element without an Impuesto attribute fails every comparison, so it lands in none of the four sums. Anyone trying to explain the withheld total line by line has no way to find that amount through the sums.

Take a document with four ImpRetenidos: '01' with 100.50, '04' with 50.00, '05' with 25.50, and one with no Impuesto and 10.00. Today Otros gives 75.5 and the 10.00 shows up in no per-tax sum. With the new Retenidos property the caller gets four entries in that order: "01" with 100.50, "04" with 50.00, "05" with 25.50, and an empty code with 10.00. Otros still gives 75.5, because its expression and its parsing stay exactly as they are.

I considered adding more sums, one per further code, but that only moves the problem: the next unlisted code would again fall into the combined figure, and the entry without a code would still be lost. Changing the filter in Otros to catch the missing attribute is worse, since it would alter a result that callers already get. A plain listing needs no fixed set of codes and leaves every existing figure alone.

The listing cannot go through getValue. That method calls MoveNext once and returns the value of a single node, or the text of a scalar when that fails, so a path matching several elements only ever yields the first. I could address elements by position in a loop of getValue calls, but that means building expressions and counting first. Selecting the elements directly from Nav with the same nsm prefix table, then reading the two attributes from each one, is shorter and keeps each code tied to its own amount.

For the amount I follow the Monto totals, whose comment promises invariant parsing and 0 for a missing or malformed value. Otros parses with the current culture because its text comes from a double's ToString(), so both sides agree there. Here the text comes straight from the attribute, where the decimal mark is a point, so current-culture parsing would misread it on some machines. NumberStyles.Number with CultureInfo.InvariantCulture turns "100.50" into 100.50 everywhere.

Reading entries separately does change how a bad amount behaves compared with the sum. If '04' carries "abc" and '05' carries 25.50, the XPath sum is NaN, its text does not parse as a decimal, and Otros reads 0. The list gives 0 for '04' and still 25.50 for '05'. Likewise "1,200.00" is not a number to XPath, but NumberStyles.Number accepts the thousands separator. So on malformed input the entries may not add up to Otros. I accept that, since the entries keep more of what is readable, and the totals must not move.

Each entry needs a small type of its own. I nest ImpuestoRetenido inside DatosCR so the name cannot clash with another type in the namespace, and give it private setters because it only reports what was read. It carries the code and the amount, the two attributes the sums already rely on. DatosCR implements IDatosCR, and I leave that interface alone: adding a member could break other implementers, if there are any. Code holding the concrete class, such as the caller in MetaCFDI that builds one from an XmlDocument, compiles as before.

The property builds a new list on each read, in line with the header's statement that nothing is cached, so a caller may sort or trim its copy freely. A document without ImpRetenidos gives an empty list, not null. Tests should pin the four-entry example with its order and empty code, the empty list, the "abc" case, and the same 100.50 under a culture that uses a decimal comma, while checking that Otros keeps its value.

@@ -4,7 +4,8 @@
  * navigator that every property shares through getValue. Properties evaluate their expression on
  * every read, so nothing is cached. String properties return raw attribute text, numeric
  * properties parse it and fall back to zero, and date properties fall back to the current time
- * when the attribute is absent.
+ * when the attribute is absent. Retenidos is the one property that returns several values: it
+ * lists every ImpRetenidos element, while ISR, IVA, IEPS and Otros only return sums over them.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -12,6 +13,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Collections.Generic;
 
 namespace talnoza.Timbrado33 {
     public class DatosCR : IDatosCR {
@@ -84,9 +86,28 @@
         /// <summary>
         /// Selects each ImpRetenidos whose Impuesto is none of the three codes used above; an
         /// element without an Impuesto attribute fails every comparison and falls in none of the
-        /// four sums.
+        /// four sums. Retenidos lists such elements too.
         /// </summary>
         public decimal Otros { get { string nm = getValue("sum(retenciones:Retenciones/retenciones:Totales/retenciones:ImpRetenidos[@Impuesto != '01' and @Impuesto != '02' and @Impuesto != '03']/@montoRet)"); decimal m = 0; decimal.TryParse(nm, out m); return m; } }
+        /// <summary>
+        /// One entry per ImpRetenidos element, in document order, whatever its code; the list is
+        /// empty when there are none. Each read builds a new list. Amounts parse with the invariant
+        /// culture and a missing or malformed one gives 0 for that entry only, whereas it turns the
+        /// whole of a sum above into 0.
+        /// </summary>
+        public List<ImpuestoRetenido> Retenidos {
+            get {
+                List<ImpuestoRetenido> lista = new List<ImpuestoRetenido>();
+                XPathNodeIterator nodos = Nav.Select("retenciones:Retenciones/retenciones:Totales/retenciones:ImpRetenidos", nsm);
+                while (nodos.MoveNext()) {
+                    string nm = nodos.Current.GetAttribute("montoRet", "");
+                    decimal m = 0;
+                    decimal.TryParse(nm, NumberStyles.Number, CultureInfo.InvariantCulture, out m);
+                    lista.Add(new ImpuestoRetenido(nodos.Current.GetAttribute("Impuesto", ""), m));
+                }
+                return lista;
+            }
+        }
         /// <summary>
         /// Totals parse with the invariant culture, so "1234.56" gives 1234.56 on any machine; a
         /// missing or malformed value gives 0.
@@ -110,5 +131,22 @@
                 return (xpr.ToString());
             }
         }
+        /// <summary>
+        /// One ImpRetenidos element as listed by Retenidos.
+        /// </summary>
+        public class ImpuestoRetenido {
+            /// <summary>
+            /// Raw text of the Impuesto attribute; empty when the element has none.
+            /// </summary>
+            public string Impuesto { get; private set; }
+            /// <summary>
+            /// Value of the montoRet attribute.
+            /// </summary>
+            public decimal Monto { get; private set; }
+            public ImpuestoRetenido(string impuesto, decimal monto) {
+                Impuesto = impuesto;
+                Monto = monto;
+            }
+        }
     }
 }
